When a recording has just been stopped, this preview screen often opens before the recorder has finished writing the video file. Until the recorder reports success, the screen still lets the user play, share, save to the camera folder and delete. Save copies a missing or half-written file and still says "保存成功". Delete tells the gallery the item is gone, but the recorder then finishes writing the file. Until the video has actually been loaded, these actions should refuse to run and tell the user to wait. A press after the file has become readable should recover the load.

Awake derives the image path, hooks OnReady and OnEnd, and calls LoadVideoFile. That call only starts a load when the player exists and `Utils.FileCanRead(filefullpath)` is true. If it returns false and a recorder exists, the screen subscribes to `StatusUpdate` and waits for `FileSucceeded`, then retries LoadVideoFile. That waiting state is real and expected. The recording screens open this screen with `ARBuilder.Instance.RecorderBehaviour.OutputFile` right after recording, so the file may not be finished at that moment.

Nothing else in the class knows about this state. `BtnClickShareByWechat` hands `filefullpath` to NativeShare whatever its state. `BtnClickSaveToLocal` calls `Utils.CopyFile` and then unconditionally shows "保存成功". `BtnClickPlayVideo` calls `mediaPlayerCtrl.Play()` on a player that has never been given a file, then switches to the pause button as if something were playing. The play and pause buttons are left in whatever state the prefab has, because Awake reaches ShowPlayBtn only through LoadVideoFile.

Delete is the worst case. After confirmation, the dialog callback deletes `imagePath` and `filefullpath` and broadcasts `DEL_FILE_ITEM_FROM_UISHARE` with the original path. If the recorder is still writing, the file is deleted, or not yet there, and the gallery drops the item. The recorder then completes the file, so it reappears on disk with no gallery entry.

So the missing piece is one notion of "the video is ready". Every file action should consult it. I am adding a private `isVideoReady` flag. LoadVideoFile sets it, because a successful LoadVideoFile is exactly the point at which the file was readable and handed to the player. I set it before `mediaPlayerCtrl.Load`, not after. If the player raises OnReady from inside Load, OnReady calls BtnClickPlayVideo, and that must already see the video as ready.

I considered another approach: hide PanelBottomGO while waiting and rely on the buttons being unreachable. I do not know for sure which buttons live on that panel. ShowPlayBtn and ShowPauseBtn already toggle it for playback reasons, so overloading it would tangle two meanings. Guarding the click handlers themselves holds no matter how the prefab is laid out. For the visible state, I only hide both play and pause while waiting, through a small ShowWaiting used in Awake's failure branch. LoadVideoFile already calls ShowPlayBtn, which brings the play button back once the load starts.

The guard is a helper, CheckVideoReady. It returns at once if the flag is set. If not, it tries the pending load once more, then shows a short UIMessageTimer message, "视频正在生成，请稍候", with the same one-second duration the save message uses, and returns false. The retry matters. Today the only path to loading is a `FileSucceeded` update that also finds the file readable. If that single update arrives while FileCanRead is still false, the comment on OnRecorderUpdate says a later FileSucceeded can retry, but there may never be another one. A press that finds the file readable should just load it.

To avoid duplicating the "load, then unsubscribe from the recorder" sequence, I move it out of OnRecorderUpdate into TryLoadPendingVideo. It returns true straight away when the flag is already set, so the player is never loaded twice. Otherwise it calls LoadVideoFile and, on success, removes the `StatusUpdate` handler when a recorder exists. OnRecorderUpdate keeps its `FileSucceeded` check and both log lines and delegates to the helper. Its behaviour stays the same: it loads once, unsubscribes on success, and stays subscribed on failure, so its existing comment remains accurate.

Without a player, Awake never calls into loading at all, and today every action just uses the path. I do not want such a screen to block share, save and delete forever. So in that case CheckVideoReady treats the file as ready exactly when `Utils.FileCanRead(filefullpath)` is true, and remembers that. Play with no player would fail just as it does today; I am not trying to fix that here.

Play needs slightly different handling from the others. If the video is not ready and the check starts the load right then, calling `Play()` immediately would hit a player that is still preparing. OnReady is already wired to start playback, so it will start the video anyway. So BtnClickPlayVideo, when not ready, only runs the check and returns, and lets OnReady do the playing. Pause needs no guard: the pause button only shows after a play, which now requires readiness. BtnClickFinish stays unguarded so the user can always leave, and `UnLoad` on an unloaded player is what happens today.

Delete runs the guard before opening the confirmation dialog, not inside the callback. Asking "确定删除当前视频?" and then refusing would be confusing. I extend the method's comment to say why nothing is deleted while the recorder may still be writing.

Take the gallery route. FileGridItem opens the screen with an existing file and "UIOpenFolder". FileCanRead is true in Awake, LoadVideoFile sets the flag and starts the load, and every action passes the guard on its first check. Share, save, play and delete behave exactly as before, so this route needs no extra handling.

Now take the fresh-recording route: UIMain opens the screen with the recorder's OutputFile, and FileCanRead is false at Awake. Today a tap on save copies whatever exists and shows "保存成功". A tap on delete followed by "确定" broadcasts the removal while the recorder keeps writing. Under the new lines, play and pause are hidden. The same taps show "视频正在生成，请稍候" and do nothing else, unless the file has become readable in the meantime. In that case the tap starts the load and unsubscribes from the recorder, share, save and delete proceed, and play waits for OnReady. When `FileSucceeded` arrives with the file readable, the screen loads and auto-plays as before.

Edge cases: a `FileSucceeded` after a button press has already loaded the video finds no handler, because TryLoadPendingVideo removed it. OnDestroy's removal stays harmless either way. SaveToLocalImage already checks the video texture for null, so it needs nothing. A test should pin down three things. While FileCanRead is false, BtnClickSaveToLocal copies nothing and shows the waiting message rather than the success message. BtnClickDelete neither deletes nor sends `DEL_FILE_ITEM_FROM_UISHARE`. Once the file becomes readable, one button press loads the player exactly once.

@@ -34,6 +34,12 @@
     public GameObject btnSaveToLocal;
 
     string imagePath;
+    /// <summary>
+    /// True once a readable file has been handed to the player (or, without a player, once the file
+    /// can be read). Until then the recorder may still be writing the file, so the share, save,
+    /// delete and play actions refuse to run.
+    /// </summary>
+    bool isVideoReady;
 
     public GameObject PanelBottomGO; 
 
@@ -74,11 +80,16 @@
             mediaPlayerCtrl.OnReady += OnReady;
             mediaPlayerCtrl.OnEnd += OnEnd;
 
-            // If the file can't be read yet, this screen listens for recorder status updates and
-            // loads the file once the recorder reports success.
-            if (!LoadVideoFile() && EasyAR.ARBuilder.Instance.RecorderBehaviour != null)
+            // If the file can't be read yet, the play and pause buttons are hidden and this
+            // screen listens for recorder status updates, loading the file once the recorder
+            // reports success.
+            if (!LoadVideoFile())
             {
-                EasyAR.ARBuilder.Instance.RecorderBehaviour.StatusUpdate += OnRecorderUpdate;
+                ShowWaiting();
+                if (EasyAR.ARBuilder.Instance.RecorderBehaviour != null)
+                {
+                    EasyAR.ARBuilder.Instance.RecorderBehaviour.StatusUpdate += OnRecorderUpdate;
+                }
             }
         }
 
@@ -107,14 +118,16 @@
     }
 
     /// <summary>
-    /// Returns true only when a load was started. The play button stays showing until OnReady
-    /// fires.
+    /// Returns true only when a load was started. The ready flag is set before Load so that an
+    /// OnReady raised from inside Load already sees the video as ready. The play button stays
+    /// showing until OnReady fires.
     /// </summary>
     bool LoadVideoFile()
     {
         if (mediaPlayerCtrl != null && Utils.FileCanRead(filefullpath))
         {
             Debug.Log("Utils.FileCanRead :" + filefullpath);
+            isVideoReady = true;
             mediaPlayerCtrl.Load(filefullpathWithPrefix);
             Debug.Log("Utils.FileCanRead mediaPlayerCtrl:" + filefullpathWithPrefix);
             ShowPlayBtn();
@@ -124,6 +137,23 @@
     }
 
     /// <summary>
+    /// Starts the pending load if the file has become readable and then stops listening to the
+    /// recorder. Returns true when the video is ready, including when it already was, so the
+    /// player is never loaded twice.
+    /// </summary>
+    bool TryLoadPendingVideo()
+    {
+        if (isVideoReady) return true;
+        if (!LoadVideoFile()) return false;
+
+        if (EasyAR.ARBuilder.Instance.RecorderBehaviour != null)
+        {
+            EasyAR.ARBuilder.Instance.RecorderBehaviour.StatusUpdate -= OnRecorderUpdate;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The handler is removed only after a successful load, so a later FileSucceeded can still
     /// retry if this one failed.
     /// </summary>
@@ -132,12 +162,7 @@
         if (status == EasyAR.RecorderBaseBehaviour.Status.FileSucceeded)
         {
             Debug.Log("OnRecorderUpdate: FileSucceeded" );
-            if (LoadVideoFile()) { 
-                if (EasyAR.ARBuilder.Instance.RecorderBehaviour != null)
-                {
-                    EasyAR.ARBuilder.Instance.RecorderBehaviour.StatusUpdate -= OnRecorderUpdate;
-                }
-            }
+            TryLoadPendingVideo();
             Debug.Log("OnRecorderUpdate: FileSucceeded End" );
         }
       
@@ -186,6 +211,9 @@
 
         Debug.Log("UIShare ShareMono filefullpath:" + filefullpath + " imagePath:" + imagePath);
 
+        // A file the recorder is still writing must not be handed to another app.
+        if (!CheckVideoReady()) return;
+
         // The plain path without the prefix is shared, with the MIME type video/mp4.
         NativeShare.ShareFile(filefullpath,string.Empty, string.Empty, string.Empty,
             "video/mp4");
@@ -230,6 +258,9 @@
 
     public void BtnClickSaveToLocal()
     {
+        // A file the recorder is still writing would be copied half-finished, and the success
+        // message would be shown anyway.
+        if (!CheckVideoReady()) return;
 
         // The destination is the camera folder plus the file name only, so the folder structure of
         // the source is dropped.
@@ -239,8 +270,17 @@
         UIMessageTimer.OpenUI("保存成功", 1f);
     }
 
+    /// <summary>
+    /// Before the video is ready there is nothing to play. The check may start the pending load,
+    /// in which case OnReady starts playback itself.
+    /// </summary>
     public void BtnClickPlayVideo()
     {
+        if (!isVideoReady)
+        {
+            CheckVideoReady();
+            return;
+        }
         mediaPlayerCtrl.Play();
         ShowPauseBtn();
     }
@@ -252,10 +292,14 @@
     /// <summary>
     /// The dialog callback gets the label of the pressed button, so only the "确定" label triggers
     /// the delete. The image and the video are removed, the original path is broadcast so the
-    /// gallery drops its item, and then the screen finishes.
+    /// gallery drops its item, and then the screen finishes. While the recorder may still be
+    /// writing the file nothing is asked or deleted, because the recorder would finish the file
+    /// afterwards and the gallery would already have dropped its item.
     /// </summary>
     public void BtnClickDelete()
     {
+        if (!CheckVideoReady()) return;
+
         UIMessage.OpenUI("确定删除当前视频?", (string t) =>
         {
             if (t.Equals("确定"))
@@ -284,6 +328,40 @@
         btnPause.SetActive(true);
         btnPlay.SetActive(false);
         PanelBottomGO.SetActive(false);
+    }
+    /// <summary>
+    /// Shown while the recorder has not finished the file: neither play nor pause is offered.
+    /// LoadVideoFile brings the play button back through ShowPlayBtn.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        btnPlay.SetActive(false);
+        btnPause.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true when the file actions may run. If the video is still pending it tries the load
+    /// once more, which covers a FileSucceeded that arrived before the file could be read. Without
+    /// a player only readability is checked. Otherwise the user is told to wait.
+    /// </summary>
+    bool CheckVideoReady()
+    {
+        if (isVideoReady) return true;
+
+        if (mediaPlayerCtrl == null)
+        {
+            isVideoReady = Utils.FileCanRead(filefullpath);
+        }
+        else
+        {
+            TryLoadPendingVideo();
+        }
+
+        if (!isVideoReady)
+        {
+            UIMessageTimer.OpenUI("视频正在生成，请稍候", 1f);
+        }
+        return isVideoReady;
     }
 
     void OnReady()
